When the intro suggests the character name instead of asking for it, the player is stuck with whatever was drawn first: stepping back and answering again keeps the same name. While the descent is being confirmed, it should be possible to ask the intro flow for a different suggestion, as often as wanted, and to learn whether the name changed. Typed names must never be replaced this way.

With `NamesLater` set, `AcceptRealName` draws a character name only when `CharacterName` is null, then goes on to `Step.Gender`. That check is right for stepping back, since a name already given should not shift underneath the player. But it also means the first draw is final. Declining in `ConfirmDescent` goes to `Step.Gender`, which leaves the name alone, and even giving the real name again finds `CharacterName` filled and skips the draw. A player who dislikes the suggestion has no way to get another.

The simplest alternative is to clear `CharacterName` when the player declines, so that a later pass draws again. I don't want that: declining may only mean the gender was wrong, and the name would change as a side effect. It would not even work from `Step.Gender` alone, because the draw happens when the real name is accepted. A separate request, valid only at `Step.Confirm`, says what the player means. The confirm prompt already formats its text with `CharacterName`, so it picks up the new value the next time it is built. Offering the choice on screen is a follow-up in the director, and until then nothing there behaves differently.

The draw itself, with its "Zenvovan" fallback and number from 10 to 99, should live in one helper used by both the first suggestion and the later ones, otherwise the two could drift apart. The draw is random, so it can return the name already held. I redraw up to a small limit and report false if nothing different comes up, leaving the name as it was. An unbounded loop would be unsafe, because a suggestion list with a single usable entry would probably give the same answer forever.

Take a player at the confirm step holding "Zenvovan42" because the suggestions gave null. Today, declining and coming back still shows "Zenvovan42". With the new request, a draw of 42 is passed over, and a following 57 makes the name "Zenvovan57" and returns true. If the player then steps back to the real name and answers again, "Zenvovan57" is kept, because the null check still stands. Without `NamesLater`, a typed name such as "Mira" stays, and the request returns false.

The request sets `CharacterName` directly and does not go through `Go`, so the step remains `Step.Confirm` and `StepTime` keeps running, which should spare the prompt from starting over. Tests should pin down that the request does nothing outside the confirm step or without `NamesLater`, that a true result always comes with a different name, that a one-entry list ends in false with the name intact, and that a swapped name survives stepping back. The last two need a `FirstNameList` with controlled suggestions; whether one is easy to build in a test still has to be checked.

@@ -409,6 +409,31 @@
             else Go(NamesLater ? Step.Gender : Step.Look);
         }
 
+        /// <summary>How many draws are made for a suggestion that differs from the one held.</summary>
+        private const int SuggestionDraws = 20;
+
+        /// <summary>
+        /// Swap the suggested character name for another while it is being confirmed. True when the
+        /// name changed.
+        /// </summary>
+        public bool SuggestAnother()
+        {
+            // Without NamesLater the name was typed by the player, and is not ours to replace.
+            if (!NamesLater || Current != Step.Confirm) return false;
+
+            // A draw can land on the name already held, so it is repeated, but not forever: the
+            // list may have nothing else to give.
+            for (int i = 0; i < SuggestionDraws; i++)
+            {
+                string suggestion = SuggestCharacterName();
+                if (suggestion == CharacterName) continue;
+
+                CharacterName = suggestion;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Finish the descent immediately with supplied names, skipping every presentation.
         /// </summary>
@@ -457,15 +482,17 @@
             // Without NamesLater, the character name is asked for next and nothing is suggested.
             if (!NamesLater) { Go(Step.CharacterName); return; }
 
-            // Suggest a character name if there is none yet.
-            if (CharacterName == null)
-            {
-                string suggestion = NameRules.Suggest(_names.Suggestions, _random, _taken);
-                // The fallback is "Zenvovan" plus a number from 10 to 99. A name chosen earlier is
-                // kept when stepping back through.
-                CharacterName = suggestion ?? "Zenvovan" + _random.Next(10, 100);
-            }
+            // Suggest a character name if there is none yet. A name given earlier is kept when
+            // stepping back through.
+            if (CharacterName == null) CharacterName = SuggestCharacterName();
             Go(Step.Gender);
+        }
+
+        /// <summary>A name from the suggestions, or else "Zenvovan" plus a number from 10 to 99.</summary>
+        private string SuggestCharacterName()
+        {
+            return NameRules.Suggest(_names.Suggestions, _random, _taken)
+                ?? "Zenvovan" + _random.Next(10, 100);
         }
 
         private void NextFarewellLine()
